All database credentials are polled through the one factory given to SetPollingFactory, whatever provider they use. An application whose databases sit on different providers cannot have each polled by a factory suited to it. Let SetPollingFactory also accept a provider name, matched without regard to case, so that factory serves only that provider. Passing null withdraws it. Other providers, and existing single-factory callers, must keep today's behaviour.

Today the manager holds a single pollingFactory field, and Poll on a database credential uses it whenever it is not null, passing ConnectionString, ProviderName and Name. The provider reaches the factory only as an argument; it plays no part in choosing which factory does the work. With two kinds of database configured, the last factory set polls both. The only other route is base.Poll(), and that applies to every credential at once, when no factory is set at all.

The choice belongs in the manager, since the credential already asks its parent for the factory on every poll. I add an overload of SetPollingFactory taking a provider name first, and a private lookup that tries the provider's own factory and then the shared one. Attaching a factory to each credential when it is created would be the alternative, but it would lose a property the setter's comment promises: a factory set after credentials exist still changes how they are polled. The startup code sets its factory on an already resolved manager, so that property matters.

Take a shared factory A and a factory B meant for "System.Data.SQLite". Under the present lines only one of them can be held, so if A is set last, a credential with ProviderName "System.Data.SQLite" is polled by A. Under the new lines B is registered for that name and polls that credential, while one with "System.Data.SqlClient" finds no entry and still goes to A. If A is never set, the second credential falls through to base.Poll(), as it does now when the field is null.

Some edges need care. Names compare ignoring case, because a mismatch here would silently pick the shared factory instead of failing. A credential with a null ProviderName must skip the dictionary, which rejects null keys, and use the shared factory. Passing a null factory for a provider drops its entry, so it returns to the shared one; registering under a null name throws ArgumentNullException from the dictionary itself. The startup call passes the result of an as cast, which may be null, and with one argument it still binds to the existing method and simply leaves the shared field null. Polling probably runs on other threads than configuration, so I use a ConcurrentDictionary. Poll also takes the factory into a local once, where it currently reads the field twice and could meet a null between the check and the call.

A test should pin down that a provider's factory wins over the shared one regardless of the order in which they are set, that a differently cased name still matches, that an unregistered or null provider uses the shared factory, and that withdrawing a provider's factory restores the shared one for credentials created earlier. The header comment and the summary on Poll both describe a single factory, so they have to be reworded too.

@@ -2,10 +2,12 @@
  * Extends the credentials manager so it can create both database and API connection credentials,
  * chosen by a kind string. Web lookups, best-pick selection and the online check all work on
  * credentials of kind "API". Database credentials keep a reference to this manager and poll
- * through its polling factory once SetPollingFactory has been called, otherwise through the base
- * polling. Taking credentials offline is expressed as a latency report of long.MaxValue instead of
- * a separate state change.
+ * through the polling factory set for their provider, else through the shared polling factory, and
+ * through the base polling when neither is set. Taking credentials offline is expressed as a
+ * latency report of long.MaxValue instead of a separate state change.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using NorveRel.Blast;
 using NorveRel.Session;
@@ -25,6 +27,10 @@
 
         private CrsDbFactoryBase pollingFactory;
 
+        // Credentials may be polled while a factory is being set, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, CrsDbFactoryBase> providerPollingFactories =
+            new ConcurrentDictionary<string, CrsDbFactoryBase>(StringComparer.OrdinalIgnoreCase);
+
         public WebEnabledCredentialsManager() {}
 
         public void SetPollingFactory(CrsDbFactoryBase factory)
@@ -32,6 +38,31 @@
             // The factory is read on every poll, so setting it after credentials exist still
             // changes how they are polled.
             pollingFactory = factory;
+        }
+
+        /// <summary>
+        /// Sets the factory that polls database credentials of the given provider only. It takes
+        /// precedence over the shared factory; passing null returns the provider to the shared one.
+        /// </summary>
+        public void SetPollingFactory(string providerName, CrsDbFactoryBase factory)
+        {
+            if (factory == null)
+            {
+                CrsDbFactoryBase removed;
+                providerPollingFactories.TryRemove(providerName, out removed);
+                return;
+            }
+            providerPollingFactories[providerName] = factory;
+        }
+
+        private CrsDbFactoryBase FindPollingFactory(string providerName)
+        {
+            CrsDbFactoryBase factory;
+            if (providerName != null && providerPollingFactories.TryGetValue(providerName, out factory))
+            {
+                return factory;
+            }
+            return pollingFactory;
         }
 
         protected override ConnectionCredentials CreateConnectionCredentials(string name, string label, string connectionString, string providerName, string username, string password, string kind, bool windowsAuthentication = false)
@@ -90,14 +121,16 @@
             }
 
             /// <summary>
-            /// Polling goes through the parent manager's factory when both are present, passing
-            /// this credential's connection string, provider and name.
+            /// Polling goes through the factory the parent manager holds for this provider, or its
+            /// shared factory, passing this credential's connection string, provider and name.
+            /// Without a parent or a factory the base polling is used.
             /// </summary>
             public override long Poll()
             {
-                if (parent != null && parent.pollingFactory != null)
+                var factory = parent != null ? parent.FindPollingFactory(ProviderName) : null;
+                if (factory != null)
                 {
-                    return parent.pollingFactory.Poll(ConnectionString, ProviderName, Name);
+                    return factory.Poll(ConnectionString, ProviderName, Name);
                 }
                 return base.Poll();
             }
